GetScale, GetColor and GetPos keep returning the first values they ever read. Once one of them has been called, SetScale, SetColor, SetPos or a plain assignment to the text field changes the text but not what the getter returns, so the model and its saved form can disagree. The getters should always reflect the current text, including when it has become null or malformed, and should still avoid parsing unchanged text again. Text that fails to parse should fail the same way on every call. The written format must stay exactly as it is.

The three getters share one pattern. Each has a private list that starts as null, fills it from the matching text field on the first call, and from then on builds its result from that list. The only condition for parsing is that the list is null, and nothing in the setters resets it. SetScale, SetColor and SetPos write the text field and stop there, so a getter called before a setter goes on answering with the old numbers.

A short example shows it. With scale holding "2|2|2", GetScale returns (2, 2, 2) and keeps the list 2, 2, 2. SetScale with (3, 3, 3) turns scale into "3|3|3", yet the next GetScale sees a non-null list and returns (2, 2, 2) again. With the new code the second call finds that the text differs from the one it parsed, reads it afresh and returns (3, 3, 3). The order matters today: if SetScale comes first, the answer is already right, which makes the fault easy to overlook.

The same lines have a second, quieter weakness. The list is assigned to the field before the loop runs, so a parse failure leaves it half filled but no longer null. Take strColor as "1|0|0|x". The first GetColor throws a FormatException on the last part, but by then 1, 0 and 0 are in the list, so the second GetColor returns opaque red as if nothing were wrong. With "2|x|2" in scale, the first call throws a FormatException and the second an out-of-range error on index 1. Bad data should give the same answer each time it is asked for.

The smallest repair would be to set each list back to null inside its setter. I decide against it because the text fields are public and callers do assign them directly: the JSON loader writes scale and pos straight from the parsed data, and the filling code copies strColor from one item to another. A reset in the setters would leave the direct route just as stale. Turning the fields into properties would catch both routes, but it could change how a serializer or reflection code sees them, and I would have to check every such use first.

So I tie the parsed numbers to the text they came from. A small class, PipeFloatText, remembers the last text it parsed and the resulting list. Its Get method takes the current text and parses only when there is no list yet or the text differs. Each getter passes in its own field, so any way of changing that field is noticed on the next read, and no setter has to remember to invalidate anything.

Inside Get I fill a local list and store it, together with its text, only after the whole loop has succeeded. That takes care of the half-filled list: "1|0|0|x" now throws a FormatException on the first call and on every later one, until the text is corrected. If a good text was parsed earlier and a bad one replaces it, the remembered pair stays as it was, but it belongs to the other text and is not returned for the bad one.

The repeated read stays cheap. When the field has not been touched, the string compared is the same object as the remembered one, and string equality answers that without looking at the characters. An equal text in a different object costs one short comparison and no parsing. The getters therefore keep the benefit the lists were there for, at the price of one small helper object per value.

The setters could have pushed their floats straight into the remembered list, but I want the text to remain the single source. Depending on the runtime, the default float formatting may shorten the last digits, so a value kept beside the text could differ slightly from what a later load reads back. Going through the text means GetPos after SetPos gives what the stored form gives. I leave the number formatting alone for the same reason: saved data may depend on it.

Since the format now has one reader, I give it one writer in the same class. Format joins the invariant-culture form of each number with a pipe, and SetScale, SetColor, SetNowColor and SetPos all use it. The output is character for character what the long concatenations produce: (1, 0, 0, 0.5) still becomes "1|0|0|0.5". Nothing here reads nowColor back into numbers, so for SetNowColor only the writing is shared.

Some behaviour must hold still. A text with fewer than three parts still fails on the index, extra parts are still parsed and then ignored, and GetColor still returns an alpha of 1 whatever the fourth value says. A null text on the first read still throws a NullReferenceException from Split. What does change is a text that becomes null or malformed after a successful read: today the old value hides it, and afterwards the getter throws. That follows from reflecting the current text, and I think it is the honest result.

For callers, the signatures and public fields remain as they are. Code that loads an item, reads its color or position and never alters the text gets the same values as before. Only code that reads, changes the text and reads again, or that reads a null or malformed text more than once, sees a difference, and the former probably expects the new value already. The header comment says the text is parsed once, which would no longer be true, so it has to say that the result is kept until the text changes.

Tests should pin down the order of calls more than the parsing. For each of scale, color and position: read, set, read again and expect the new value, then repeat with a direct assignment to the field. One case should call GetColor twice on "1|0|0|x" and expect a FormatException both times. Another should compare the exact text from all four setters, ideally under a culture with a decimal comma.

@@ -1,8 +1,8 @@
 /*
  * Describes 3D models by name, each with a scale, an orthographic size string and named parts;
  * each part carries color and position as pipe-separated text. The Get methods parse that text
- * once with invariant culture and cache the result, while the Set methods write values back in the
- * same format. GetModel3DDataItem indexes the parts by name for lookup.
+ * with invariant culture and keep the result until the text changes, while the Set methods write
+ * values back in the same format. GetModel3DDataItem indexes the parts by name for lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,19 @@
     public List<Model3DDataItem> lstModel3DDataItem;
     public string orthographicSize;
 
-    List<float> m_lstScaleValue;
+    PipeFloatText m_scaleText = new PipeFloatText();
     public UnityEngine.Vector3 GetScale()
     {
-        if (null == m_lstScaleValue)
-        {
-            m_lstScaleValue = new List<float>();
-            string[] arry = scale.Split('|');
-            for (int i = 0; i < arry.Length; ++i)
-            {
-                m_lstScaleValue.Add(float.Parse(arry[i], CultureInfo.InvariantCulture));
-            }
-        }
+        List<float> lstValue = m_scaleText.Get(scale);
 
         // scale must have at least three parts, as in "2|2|2"; any extra parts are parsed but
         // ignored.
-        return new UnityEngine.Vector3(m_lstScaleValue[0], m_lstScaleValue[1], m_lstScaleValue[2]);
+        return new UnityEngine.Vector3(lstValue[0], lstValue[1], lstValue[2]);
     }
 
     public void SetScale(UnityEngine.Vector3 _pos)
     {
-        scale = _pos.x.ToString(CultureInfo.InvariantCulture) + "|" + _pos.y.ToString(CultureInfo.InvariantCulture) + "|" + _pos.z.ToString(CultureInfo.InvariantCulture);
+        scale = PipeFloatText.Format(_pos.x, _pos.y, _pos.z);
     }
 
     Dictionary <string, Model3DDataItem> m_dicModel3DDataItem;
@@ -63,6 +55,47 @@
 }
 
 
+/// <summary>
+/// Reads and writes numbers kept as pipe-separated text, as in "2|2|2". An instance remembers the
+/// last text it parsed, so the same text is not parsed again.
+/// </summary>
+class PipeFloatText
+{
+    string m_text;
+    List<float> m_lstValue;
+
+    public List<float> Get(string _text)
+    {
+        if (null == m_lstValue || m_text != _text)
+        {
+            // Stored only after every part has parsed, so a bad text fails on each call.
+            List<float> lstValue = new List<float>();
+            string[] arry = _text.Split('|');
+            for (int i = 0; i < arry.Length; ++i)
+            {
+                lstValue.Add(float.Parse(arry[i], CultureInfo.InvariantCulture));
+            }
+
+            m_lstValue = lstValue;
+            m_text = _text;
+        }
+
+        return m_lstValue;
+    }
+
+    public static string Format(params float[] _values)
+    {
+        string[] arry = new string[_values.Length];
+        for (int i = 0; i < _values.Length; ++i)
+        {
+            arry[i] = _values[i].ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.Join("|", arry);
+    }
+}
+
+
 public class Model3DDataItem
 {
     public string name;
@@ -71,27 +104,19 @@
 
     // 当前颜色
     public string nowColor = "0.588|0.588|0.588|1";
-    List<float> m_lstColorValue;
+    PipeFloatText m_colorText = new PipeFloatText();
     public UnityEngine.Color GetColor()
     {
-        if (null == m_lstColorValue)
-        {
-            m_lstColorValue = new List<float>();
-            string[] arry = strColor.Split('|');
-            for (int i = 0; i < arry.Length; ++i)
-            {
-                m_lstColorValue.Add(float.Parse(arry[i], CultureInfo.InvariantCulture));
-            }
-        }
+        List<float> lstValue = m_colorText.Get(strColor);
 
         // Only the first three parsed values are used, so alpha is always 1, even though SetColor
         // writes four values, as in "1|0|0|0.5".
-        return new UnityEngine.Color(m_lstColorValue[0], m_lstColorValue[1], m_lstColorValue[2],1);
+        return new UnityEngine.Color(lstValue[0], lstValue[1], lstValue[2],1);
     }
 
     public void SetColor(UnityEngine.Color _color)
     {
-        strColor = _color.r.ToString(CultureInfo.InvariantCulture) + "|" + _color.g.ToString(CultureInfo.InvariantCulture) + "|" + _color.b.ToString(CultureInfo.InvariantCulture) + "|" + _color.a.ToString(CultureInfo.InvariantCulture);
+        strColor = PipeFloatText.Format(_color.r, _color.g, _color.b, _color.a);
     }
 
     /// <summary>
@@ -99,28 +124,20 @@
     /// </summary>
     public void SetNowColor(UnityEngine.Color _color)
     {
-        nowColor = _color.r.ToString(CultureInfo.InvariantCulture) + "|" + _color.g.ToString(CultureInfo.InvariantCulture) + "|" + _color.b.ToString(CultureInfo.InvariantCulture) + "|" + _color.a.ToString(CultureInfo.InvariantCulture);
+        nowColor = PipeFloatText.Format(_color.r, _color.g, _color.b, _color.a);
     }
 
-    List<float> m_lstPosValue;
+    PipeFloatText m_posText = new PipeFloatText();
     public UnityEngine.Vector3 GetPos()
     {
-        if (null == m_lstPosValue)
-        {
-            m_lstPosValue = new List<float>();
-            string[] arry = pos.Split('|');
-            for (int i = 0; i < arry.Length; ++i)
-            {
-                m_lstPosValue.Add(float.Parse(arry[i], CultureInfo.InvariantCulture));
-            }
-        }
+        List<float> lstValue = m_posText.Get(pos);
 
         // Same parsing and caching as GetScale, applied to pos.
-        return new UnityEngine.Vector3(m_lstPosValue[0], m_lstPosValue[1], m_lstPosValue[2]);
+        return new UnityEngine.Vector3(lstValue[0], lstValue[1], lstValue[2]);
     }
 
     public void SetPos(UnityEngine.Vector3 _pos)
     {
-        pos = _pos.x.ToString(CultureInfo.InvariantCulture) + "|" + _pos.y.ToString(CultureInfo.InvariantCulture) + "|" + _pos.z.ToString(CultureInfo.InvariantCulture);
+        pos = PipeFloatText.Format(_pos.x, _pos.y, _pos.z);
     }
 }
